ApplyTheme only ever works in one direction. When PribeNia.CurrentThemeColor is anything but "DEFAULT", it replaces the button images and the label, navigation and PDF grid colours. When the theme goes back to "DEFAULT", it does nothing, so an open control keeps the last theme's look under the default theme.

Calling ApplyTheme after a switch back to "DEFAULT" should return every image and colour it changed to what the control had before it was themed. This must still hold after several theme changes in a row. A control that was never themed must stay untouched, and themed output must stay as it is today.

ApplyTheme has a single condition, PribeNia.CurrentThemeColor != "DEFAULT", and nothing for the opposite case. Inside that condition it writes nine button images, five colours on the search box, labels and navigation container, and six colours on the PDF summary grid and its two columns. The comment above the condition admits that a switch back to "DEFAULT" leaves the last applied values in place.

The cause is that the previous values are lost at the moment they are overwritten. Each assignment goes straight from a PribeNia member into a control property, and nothing reads the old value first. An else branch alone would therefore have nothing to write. The method needs a record of the look that the control had before the first theme touched it.

One alternative is to hard-code the default images and colours in an else branch. I reject it because those defaults are probably set in the designer code, so I would be keeping a second copy that drifts as soon as somebody changes the form. PribeNia probably holds no default set either, and I do not want to assume that it does. Reading the live values from the controls needs no knowledge of what the defaults are.

Another alternative is to keep the twenty direct assignments and add a separate restore routine beside them. That leaves two lists of property writes that must agree, and a forgotten entry would show up as one button stuck in the theme's look. I prefer a small private class, ThemeLook, that holds one full set of values, with one routine that reads a set from the controls and one that writes a set to them. The themed look and the default look then go through the same writer, SetLook.

ApplyTheme fills a ThemeLook from the same PribeNia members it uses now and passes it to SetLook, which writes the properties in the same order as today. Each property receives the same member as before, so the themed appearance does not change. Both min/max buttons still get PribeNia.min regardless of their Tag, because choosing an image by Tag is a separate question.

The timing of the read matters most. If I read the controls on every themed call, a change from one theme to another would record the first theme's values as the defaults. So the read happens only while mobjDefaultLook is null, which means that no theme is applied at that point. A second or third themed call leaves the record alone and only writes the new values.

When the theme is "DEFAULT" and a record exists, SetLook writes the record back and mobjDefaultLook returns to null. Clearing it means that the next themed call reads the controls afresh, so a change made to them in the meantime under the default theme is respected. It also makes a second "DEFAULT" call do nothing, so it cannot overwrite such a change with an old record.

Take lblRefundOwe with a white BackColor as an example. A themed call sets it to PribeNia.FromArgb_141_29_128. Under the present lines, a later call with "DEFAULT" fails the condition and the label keeps FromArgb_141_29_128. Under the new lines, the first call stores white in RefundOweBackColor before writing the theme colour, and the "DEFAULT" call puts white back.

A longer sequence checks the timing. Suppose cmdNext starts with image A, and the control goes through one theme, then another, then "DEFAULT". Today cmdNext ends with the PribeNia.next4 that was current at the second call. With the change, the first call records A, the second finds mobjDefaultLook already set and records nothing, and the last one writes A back to cmdNext.

The constructor calls ApplyTheme, so a control created under "DEFAULT" reaches the method with no record. Neither branch runs in that case and no property is written, which matches today's behaviour. A control created under another theme records its look at that first call, provided that the controls already exist by then. The present assignments need the same thing, so this adds no new requirement.

The types in ThemeLook need some care. The Image property of the Infragistics appearance classes is declared as object, because it can hold an index or a key as well as a picture, so I store the images as object and return exactly what was read. The colours are plain Color values. For the stored images I keep references only, and nothing here disposes them, since the control did not create them through this path.

There are two limits that I accept. A label whose BackColor was inherited from its parent gets that same colour back as an explicit value, so it no longer follows later changes of the parent's colour. The two min/max buttons get back the image they had when the theme was applied. If other code swaps those images while a theme is active, the restored one may not match the current Tag, and that still has to be checked, although the themed branch already ignores the Tag today.

The comments have to follow the behaviour. The one above the condition says that values are never restored, which stops being true, and the summary at the top of the file describes only the themed direction. The remarks about the min image and about selection colours matching normal colours remain correct, because the values behind them are unchanged.

A test should compare all twenty properties rather than a sample, since the likely mistake is a field crossed with its neighbour, such as NavContBackColor with NavContBackColor2. It should cover "DEFAULT" on an unthemed control, one theme and back, two themed calls and back, and a second round after a restore with a control changed in between. The last case pins down that the record is cleared, and the two themed calls pin down that it is not taken too late. Giving each property a distinct starting value makes a crossed pair visible.

@@ -3,7 +3,8 @@
  * panel settings, expands every split panel, then collapses those whose indicator column is "0".
  * The resize handler stores splitter distances in two fields, with an offset when a min/max
  * button's Tag is "MAX", and then calls FocusControl. ApplyTheme swaps button images and colours
- * when the current theme is not "DEFAULT". The context-menu handler disposes an ancestor control,
+ * when the current theme is not "DEFAULT", and puts the earlier ones back once it is "DEFAULT"
+ * again. The context-menu handler disposes an ancestor control,
  * and Dispose releases the components container.
  */
 using System;
@@ -20,6 +21,43 @@
 {
     public partial class BELMEMEX : UserControl
     {
+        #region Theme Look
+
+        // One complete set of the images and colours that ApplyTheme changes.
+        private class ThemeLook
+        {
+            //Button images
+            public object NextImage;
+            public object SearchFormImage;
+            public object FirstImage;
+            public object PrevImage;
+            public object RefundMeterImage;
+            public object PanelSetupImage;
+            public object LastImage;
+            public object ShowPDFImage;
+            public object RelatedFormsImage;
+
+            //Forms Summary Panel etc.
+            public Color SearchFormBackColor;
+            public Color RefundOweBackColor;
+            public Color MainHeadForeColor;
+            public Color NavContBackColor;
+            public Color NavContBackColor2;
+
+            //dgvShowPDF
+            public Color HeaderForeColor;
+            public Color HeaderSelectionForeColor;
+            public Color SymbolForeColor;
+            public Color SymbolSelectionForeColor;
+            public Color DescActiveLinkColor;
+            public Color DescLinkColor;
+        }
+
+        // Look of the controls before they were themed; null while no theme is applied.
+        private ThemeLook mobjDefaultLook;
+
+        #endregion
+
         #region Public Methods
 
         private void ManagePanels()
@@ -151,39 +189,107 @@
 
         #region Theme Color changes
 
+        // Reads the images and colours the controls have at the moment.
+        private ThemeLook ReadLook()
+        {
+            ThemeLook objLook = new ThemeLook();
+            objLook.NextImage = cmdNext.Appearance.Image;
+            objLook.SearchFormImage = cmdSearchForm.Appearance.Image;
+            objLook.FirstImage = cmdFirst.Appearance.Image;
+            objLook.PrevImage = cmdPrev.Appearance.Image;
+            objLook.RefundMeterImage = cmdRefundMeterMinMax.Appearance.Image;
+            objLook.PanelSetupImage = cmdPanelSetup.Appearance.Image;
+            objLook.LastImage = cmdLast.Appearance.Image;
+            objLook.ShowPDFImage = cmdShowPDFMinMax.Appearance.Image;
+            objLook.RelatedFormsImage = cmdSTRelatedForms.Appearance.Image;
+            objLook.SearchFormBackColor = txtSearchForm.BackColor;
+            objLook.RefundOweBackColor = lblRefundOwe.BackColor;
+            objLook.MainHeadForeColor = lblMainHead.ForeColor;
+            objLook.NavContBackColor = cmdNavCont.Appearance.BackColor;
+            objLook.NavContBackColor2 = cmdNavCont.Appearance.BackColor2;
+            objLook.HeaderForeColor = dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor;
+            objLook.HeaderSelectionForeColor = dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor;
+            objLook.SymbolForeColor = pdfSymbol.DefaultCellStyle.ForeColor;
+            objLook.SymbolSelectionForeColor = pdfSymbol.DefaultCellStyle.SelectionForeColor;
+            objLook.DescActiveLinkColor = pdfDesc.ActiveLinkColor;
+            objLook.DescLinkColor = pdfDesc.LinkColor;
+            return objLook;
+        }
+
+        // Writes a complete look, themed or default, to the controls.
+        private void SetLook(ThemeLook objLook)
+        {
+            cmdNext.Appearance.Image = objLook.NextImage;
+            cmdSearchForm.Appearance.Image = objLook.SearchFormImage;
+            cmdFirst.Appearance.Image = objLook.FirstImage;
+            cmdPrev.Appearance.Image = objLook.PrevImage;
+            cmdRefundMeterMinMax.Appearance.Image = objLook.RefundMeterImage;
+            cmdPanelSetup.Appearance.Image = objLook.PanelSetupImage;
+            cmdLast.Appearance.Image = objLook.LastImage;
+            cmdShowPDFMinMax.Appearance.Image = objLook.ShowPDFImage;
+            cmdSTRelatedForms.Appearance.Image = objLook.RelatedFormsImage;
+            txtSearchForm.BackColor = objLook.SearchFormBackColor;
+            lblRefundOwe.BackColor = objLook.RefundOweBackColor;
+            lblMainHead.ForeColor = objLook.MainHeadForeColor;
+            cmdNavCont.Appearance.BackColor = objLook.NavContBackColor;
+            cmdNavCont.Appearance.BackColor2 = objLook.NavContBackColor2;
+            dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor = objLook.HeaderForeColor;
+            dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor = objLook.HeaderSelectionForeColor;
+            pdfSymbol.DefaultCellStyle.ForeColor = objLook.SymbolForeColor;
+            pdfSymbol.DefaultCellStyle.SelectionForeColor = objLook.SymbolSelectionForeColor;
+            pdfDesc.ActiveLinkColor = objLook.DescActiveLinkColor;
+            pdfDesc.LinkColor = objLook.DescLinkColor;
+        }
+
         public void ApplyTheme()
         {
-            // Values are only ever set here, never restored. A switch back to "DEFAULT" leaves the
-            // last applied images and colours in place.
+            // A switch back to "DEFAULT" restores the images and colours the controls had before
+            // they were themed. Controls that were never themed are left alone.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                cmdNext.Appearance.Image = PribeNia.next4;
-                cmdSearchForm.Appearance.Image = PribeNia.go2;
-                cmdFirst.Appearance.Image = PribeNia.first1;
-                cmdPrev.Appearance.Image = PribeNia.prev1;
-                cmdRefundMeterMinMax.Appearance.Image = PribeNia.min;
-                cmdPanelSetup.Appearance.Image = PribeNia.ManagePanels;
-                cmdLast.Appearance.Image = PribeNia.last1;
+                // Read only when coming from the default look; a change from one theme to another
+                // must not record themed values as defaults.
+                if (mobjDefaultLook == null)
+                {
+                    mobjDefaultLook = ReadLook();
+                }
+
+                ThemeLook objLook = new ThemeLook();
+                objLook.NextImage = PribeNia.next4;
+                objLook.SearchFormImage = PribeNia.go2;
+                objLook.FirstImage = PribeNia.first1;
+                objLook.PrevImage = PribeNia.prev1;
+                objLook.RefundMeterImage = PribeNia.min;
+                objLook.PanelSetupImage = PribeNia.ManagePanels;
+                objLook.LastImage = PribeNia.last1;
                 // Both min/max buttons get the same min image regardless of their Tag.
-                cmdShowPDFMinMax.Appearance.Image = PribeNia.min;
-                cmdSTRelatedForms.Appearance.Image = PribeNia.pdf1;
+                objLook.ShowPDFImage = PribeNia.min;
+                objLook.RelatedFormsImage = PribeNia.pdf1;
 
                 //Forms Summary Panel etc.
-                this.txtSearchForm.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblRefundOwe.BackColor = PribeNia.FromArgb_141_29_128;
-                this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.cmdNavCont.Appearance.BackColor = PribeNia.FromArgb_234_234_234;
-                this.cmdNavCont.Appearance.BackColor2 = PribeNia.FromArgb_234_234_234;
+                objLook.SearchFormBackColor = PribeNia.FromArgb_223_216_224;
+                objLook.RefundOweBackColor = PribeNia.FromArgb_141_29_128;
+                objLook.MainHeadForeColor = PribeNia.FromArgb_88_18_80;
+                objLook.NavContBackColor = PribeNia.FromArgb_234_234_234;
+                objLook.NavContBackColor2 = PribeNia.FromArgb_234_234_234;
 
                 //dgvShowPDF
-                dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                objLook.HeaderForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 // Selection colours are set equal to the normal colours so selected header and
                 // cell text keeps the theme colour.
-                dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                pdfSymbol.DefaultCellStyle.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                pdfSymbol.DefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                pdfDesc.ActiveLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-                pdfDesc.LinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                objLook.HeaderSelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                objLook.SymbolForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                objLook.SymbolSelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                objLook.DescActiveLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                objLook.DescLinkColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+
+                SetLook(objLook);
+            }
+            else if (mobjDefaultLook != null)
+            {
+                SetLook(mobjDefaultLook);
+                // Cleared so that the next theme reads the controls afresh.
+                mobjDefaultLook = null;
             }
         }
 
